The database editor grids can undo edits, but there is no way back from an undo. One undo too many loses the value the user had entered, and after a reverted paste every cell has to be filled in again. Each grid should offer a `RedoCommand` beside `UndoCommand`. It repeats the most recently undone step, a whole paste at once, and can be used until nothing undone is left. A redone step must be undoable again. A new edit, an unload, or an undo or redo that fails discards what was waiting to be redone.

The grid keeps its history in one stack, `_undos`. `ExecuteUndo` pops the newest entry, calls `Execute` on it, and lets the entry go. While that runs, `_isUndoing` is set, and `OnValueChanged` ignores every change that arrives. So at the only moment when the user's newer value is still known, the code throws it away. Nothing is left from which a redo could be built.

The information does pass through this class, though. `OnValueChanged` receives the sender and the old value, and during an undo that old value is exactly what the user had typed. Take a cell that goes from 5 to 7. The edit arrives with old value 5 and becomes an entry on `_undos`. Undo sets the cell back to 5, which arrives as a change with old value 7. Today the `_isUndoing` check drops that 7. I want to catch it there.

So I replace the boolean with a collecting stack, `_replayedChanges`, which is null except while an undo or redo runs. `OnValueChanged` builds the same `Undo` around a `PropertyChange` as before. It passes it to `AddUndo` when nothing is being replayed and pushes it onto the collecting stack otherwise. The old guarantee holds, because a replayed change still never counts as a new edit. In the example the stack ends up with one entry that puts 7 back.

The alternative is to teach `Undo` itself to run forwards, with both the old and the new value in each change. That would alter the types behind the history and probably the code that builds paste entries too, since those reach `AddUndo` from elsewhere. Collecting the changes as they happen needs only what this class already uses: a constructor taking one `PropertyChange`, and `Execute`.

A paste must stay one step. Suppose three cells holding 1, 2 and 3 are all pasted over with 9, leaving one entry on `_undos`. Undo restores 1, 2 and 3 and today forgets the nines. With the new code it reports three changes, each with old value 9, and they are collected together. They go onto `_redos` as a single `UndoneEntry`, so one redo writes all three nines.

The order of the collected changes matters if one undo touches the same value twice. If a value goes from 9 to 4 and then to 1, the two old values are 9 and 4. Putting them back in arrival order would finish on 4, which is wrong. Enumerating a `Stack` yields the newest first, so the replay writes 4 and then 9 and finishes where the undo started. That is why the collection is a stack and not a list.

For the way back I keep the original entry inside `UndoneEntry` and push that same object onto `_undos` when the step is redone. The other option is to build a new undo step from the changes the redo reports. That would give several single entries for a paste, and `_undos` would need a grouped element type, which also touches how `AddUndo` replaces single edits. Reusing the original leaves the stack a `Stack<Undo>` and keeps the paste whole.

This relies on `Execute` being safe to call more than once on the same entry. A `PropertyChange` is built from a value and its old value, so executing it probably just writes the old value again, and a second call after a redo would do the right thing. I still have to check that in `Undo` before relying on it.

A new edit has to end the redo history. If the user undoes 7 back to 5 and then types 6, a redo that writes 7 would overwrite a newer decision. All new entries, typed or pasted, go through `AddUndo`, so that is the place to clear `_redos`. Replayed changes do not go through it, which means several redos in a row do not wipe out the steps still waiting.

`Unload` must clear `_redos` as well. The collected changes refer to values of the items being dropped, so a surviving redo would write into rows the grid no longer holds. The clear sits beside the existing `_undos.Clear()`, and both commands are told that their state has changed.

An undo may also report no change at all, for instance because it touches only values whose `Changed` event is not hooked. Putting an empty step on `_redos` would enable a command that then does nothing visible. I therefore push a step only when something was collected. Steps undone earlier stay available in that case, since no tracked value has moved.

Failure needs some thought. Today a throwing undo loses its entry, the `finally` resets the flag, and the exception carries on. I keep all three. The values may then be half reverted, so the steps on `_redos` no longer fit the grid and `Replay` clears them before rethrowing. It also refreshes both commands there, which the present code skips for undo when `Execute` throws. In a redo the original entry goes onto `_undos` before the replay starts, so a redo that stops half way can still be reverted.

The commands are now always refreshed together, so one helper, `RaiseHistoryChanged`, replaces the separate calls on `UndoCommand`. `RedoCommand` is an ordinary public property next to it, with a `CanExecute` that looks at `_redos`. The grids for nodes, gateways, device icons and information labels all derive from this base and get it without changes of their own. The view probably binds its undo button by name, and a redo button or key would still have to be bound there.

A test should use a small derived grid and drive the 5 to 7 example through edit, undo, redo and undo again, expecting 5, 7 and 5 with the right command enabled at each point. A second should paste three cells and expect one redo to restore them all and one more undo to revert them all. Others should pin that typing 6 after an undo disables redo, that `Unload` empties both histories, that two undos followed by two redos repeat the steps in their original order, and that a throwing entry leaves redo disabled while later edits are still recorded.

@@ -2,8 +2,10 @@
  * Base for one editor grid. Load sets the column definitions and then lets the derived class read
  * its rows, which it passes to AddRange. AddRange hooks the Changed event of every value reachable
  * through a column path, so each edit pushes an Undo entry, and UndoCommand pops and reverts the
- * newest one. Unload saves through the derived Save only when some item is dirty, then drops the
- * items and the undo history.
+ * newest one. The changes an undo makes are collected in turn, so RedoCommand can take them back
+ * and return the entry to the undo stack. A new edit drops everything that waits for a redo. Unload
+ * saves through the derived Save only when some item is dirty, then drops the items and the undo
+ * and redo history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Matrix.ConfigurationTool.DatabaseEditor
 {
     /// <summary>
-    /// One grid of the database editor: the items a query loads, their columns, and the undo of
-    /// their edits. Unloading saves what changed.
+    /// One grid of the database editor: the items a query loads, their columns, and the undo and
+    /// redo of their edits. Unloading saves what changed.
     /// </summary>
     internal abstract class ItemCollectionViewModel<T> : BindableBase, IItemCollectionViewModel, IEnumerable<T>
         where T : ItemViewModel
@@ -26,12 +28,18 @@
 
         private readonly Stack<Undo> _undos = new Stack<Undo>();
 
+        /// <summary>
+        /// The undone entries that can be redone, the most recently undone one on top.
+        /// </summary>
+        private readonly Stack<UndoneEntry> _redos = new Stack<UndoneEntry>();
+
         private IEnumerable<PropertyDefinitionViewModel> _itemProperties = Enumerable.Empty<PropertyDefinitionViewModel>();
 
         /// <summary>
-        /// Set while an undo runs, so the changes it makes are not recorded as new edits.
-        /// </summary>
-        private bool _isUndoing;
+        /// Collects the changes that a running undo or redo makes, so they are not recorded as new
+        /// edits. Null while neither runs.
+        /// </summary>
+        private Stack<Undo> _replayedChanges;
 
         protected ItemCollectionViewModel(DaoDatabase database, string name)
         {
@@ -39,6 +47,7 @@
             Name = name;
             // Enabled only while at least one entry is waiting.
             UndoCommand = new DelegateCommand(ExecuteUndo, () => _undos.Count > 0);
+            RedoCommand = new DelegateCommand(ExecuteRedo, () => _redos.Count > 0);
         }
 
         protected DaoDatabase Database { get; }
@@ -54,6 +63,11 @@
         public IEnumerable<ItemViewModel> Items => _items;
 
         public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the most recently undone entry, which can then be undone again.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
 
         public bool IsDirty => _items.Any(item => item.IsDirty);
 
@@ -74,12 +88,14 @@
 
             _items.Clear();
             _undos.Clear();
-            UndoCommand.RaiseCanExecuteChanged();
+            _redos.Clear();
+            RaiseHistoryChanged();
         }
 
         /// <summary>
         /// The single edits that the entry also holds (a paste reports each cell as it changes it)
-        /// are replaced by it.
+        /// are replaced by it. Entries waiting for a redo are dropped, because they would overwrite
+        /// the new edit.
         /// </summary>
         public void AddUndo(Undo undo)
         {
@@ -91,7 +107,8 @@
             }
 
             _undos.Push(undo);
-            UndoCommand.RaiseCanExecuteChanged();
+            _redos.Clear();
+            RaiseHistoryChanged();
         }
 
         public override string ToString() => Name;
@@ -125,28 +142,94 @@
 
         private void OnValueChanged(object sender, object oldValue)
         {
-            if (!_isUndoing)
-            {
-                AddUndo(new Undo(new PropertyChange((IPropertyValueViewModel)sender, oldValue)));
+            var change = new Undo(new PropertyChange((IPropertyValueViewModel)sender, oldValue));
+            if (_replayedChanges != null)
+            {
+                _replayedChanges.Push(change);
+            }
+            else
+            {
+                AddUndo(change);
             }
         }
 
         private void ExecuteUndo()
         {
-            _isUndoing = true;
+            // The command's CanExecute keeps this from running on an empty stack.
+            var entry = _undos.Pop();
+            var changes = Replay(new[] { entry });
+            // An undo that changed no tracked value leaves nothing to repeat.
+            if (changes.Count > 0)
+            {
+                _redos.Push(new UndoneEntry(entry, changes));
+            }
+
+            RaiseHistoryChanged();
+        }
+
+        private void ExecuteRedo()
+        {
+            var undone = _redos.Pop();
+            // Pushed before the replay, so that a redo that fails half way can still be undone.
+            _undos.Push(undone.Entry);
+            Replay(undone.Changes);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Executes the entries and returns the changes they made, the last one on top.
+        /// </summary>
+        private Stack<Undo> Replay(IEnumerable<Undo> entries)
+        {
+            var changes = new Stack<Undo>();
+            _replayedChanges = changes;
             try
             {
-                // The command's CanExecute keeps this from running on an empty stack.
-                _undos.Pop().Execute();
+                foreach (var entry in entries)
+                {
+                    entry.Execute();
+                }
+            }
+            catch
+            {
+                // The values may stand half way, so the waiting redos no longer fit them.
+                _redos.Clear();
+                RaiseHistoryChanged();
+                throw;
             }
             finally
             {
-                // The flag is cleared in finally so that a failing undo does not stop later edits
-                // from being recorded.
-                _isUndoing = false;
-            }
-
+                // Reset in finally so that a failing undo or redo does not stop later edits from
+                // being recorded.
+                _replayedChanges = null;
+            }
+
+            return changes;
+        }
+
+        private void RaiseHistoryChanged()
+        {
             UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An entry that was undone, with the changes its undo made.
+        /// </summary>
+        private sealed class UndoneEntry
+        {
+            public UndoneEntry(Undo entry, Stack<Undo> changes)
+            {
+                Entry = entry;
+                Changes = changes;
+            }
+
+            public Undo Entry { get; }
+
+            /// <summary>
+            /// Enumerated newest first, so a value changed twice ends where the undo found it.
+            /// </summary>
+            public Stack<Undo> Changes { get; }
         }
     }
 }
